Reading an extension's variable names is brittle, and there is no direct way to ask whether the extension has a given variable. The names come back from the COM call as a plain object and are cast to a string array. If the provider hands back a VARIANT array, which marshals as an object array, the call throws even though the names are all there. If it hands back nothing, callers get null rather than an empty list. Callers should always get a usable string array, and should be able to check for one variable name, with or without case sensitivity.

Today `GetVariableNames` passes the option straight to `_rawCaoExtension.get_VariableNames` and casts the object it gets back to `string[]`. The comment above that return already admits the cast throws when the runtime type differs. The runtime type depends on how the provider builds its safearray. A safearray of BSTR marshals as a `string[]` and passes the cast. A safearray of VARIANT marshals as an `object[]`. An `object[]` cannot be cast to `string[]` even when every element is a string, because array covariance only runs the other way. An array whose lower bound is not zero arrives as a bare `System.Array` and fails the same way. A null result passes the cast and reaches the caller as null, so a caller that loops over the result fails later with a less useful error.

This matters because the names are this class's own data, and the tests already compare `GetVariableNames("")` against literal string arrays. A provider that returns VARIANT arrays would break every such caller for a reason that has nothing to do with the names themselves.

I want one private conversion step that every names query goes through. A null result becomes an empty `string[]`. A result that already is a `string[]` is returned unchanged, so the path the tests use today gives exactly the same object. Any other `Array` is copied element by element into a new `string[]`, with `ToString()` on each non-null item and null kept as null. Anything that is neither null nor an array falls back to the old `(string[])raw` cast, so that truly odd result still fails the way it does now instead of being hidden. I enumerate the array with foreach rather than indexing from zero. That way a one-based or multi-dimensional array is copied without caring about its bounds, and `items.Length` gives the total element count either way.

I considered catching the `InvalidCastException` and retrying, but that hides the shape decision behind an exception path. It would also still leave the null case returning null. I also considered returning a list type, but callers and tests expect `string[]`, and the public signature has to stay as it is.

With names reliable, checking for a single variable is cheap to offer. The only existing way is to take `Variables` and index it by name, which goes through the wrapped collection and will probably raise a COM error for a missing name rather than answer no. I am adding `HasVariable(name, bstrOption, ignoreCase)`. It runs the same names query and compares each name with `string.Equals`, using `StringComparison.OrdinalIgnoreCase` when `ignoreCase` is set and `StringComparison.Ordinal` otherwise. Ordinal comparison avoids culture surprises with identifiers. The option string is passed through because the names query already takes one, and a caller may want the check to respect the same filter. A null `name` returns false at once rather than comparing against possibly null entries, since `string.Equals(null, null)` would otherwise report a match against a null element.

Two examples. Suppose the provider returns an `object[]` holding "V4". Today `GetVariableNames("")` throws `InvalidCastException`. With the change it returns a new `string[]` holding "V4", and `HasVariable("V4", "", false)` is true. Suppose the provider returns a `string[]` holding "Mode". Today and afterwards `GetVariableNames("")` returns that same array. `HasVariable("mode", "", false)` is false, while `HasVariable("mode", "", true)` is true. If the provider returns null, the old call returned null; the new one returns an empty array and `HasVariable` returns false. Besides arrays that used to throw, that null-to-empty difference is the one change an existing caller could notice. A caller testing for null would now see an empty array instead.

The comment over the return in `GetVariableNames` becomes false once the cast is no longer the whole story, so I rewrite it to describe the three shapes. The file header lists what the wrapper passes through, so it should also mention that names are normalised and that the existence check exists. The helper goes after the release overrides, at the end of the class, so the public surface stays together above it. The release methods themselves do not change, and `Variables` keeps returning the same wrapper instance.

Tests should pin down that a `string[]` result comes back as the identical instance. They should check that an `object[]` of strings becomes an equal `string[]`, and that null yields an empty array. They should cover `HasVariable` with matching and non-matching case in both modes, and check that it returns false for a null name. The existing assertions comparing against single-element arrays should keep passing unchanged.

@@ -3,7 +3,8 @@
  * tag, ID and variable names straight through to it. The variables collection is wrapped once in
  * the constructor, so Variables returns the same CCaoVariables instance until release. Release is
  * split in two: the managed override releases that wrapper, and the unmanaged one hands the COM
- * object to MarshalUtil.ReleaseComObject.
+ * object to MarshalUtil.ReleaseComObject. Variable names always come back as a string array,
+ * whichever array shape the COM call returns, and HasVariable checks for one name in that list.
  */
 using System;
 using ORiN2.interop.CAO;
@@ -40,14 +41,34 @@
 
         public string[] GetVariableNames(string bstrOption)
         {
-            // The COM call returns the names as an object. The cast makes them a string array and
-            // throws if the runtime type differs.
-            return (string[])_rawCaoExtension.get_VariableNames(bstrOption);
+            // The COM call returns the names as an object. A BSTR safearray arrives as a string
+            // array and is returned as is; a VARIANT safearray arrives as an object array and is
+            // copied element by element. No result gives an empty array.
+            return ToStringArray(_rawCaoExtension.get_VariableNames(bstrOption));
         }
 
         public CCaoVariables Variables
         {
             get { return _variables; }
+        }
+
+        public bool HasVariable(string name, string bstrOption, bool ignoreCase)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            foreach (string varName in GetVariableNames(bstrOption))
+            {
+                if (string.Equals(varName, name, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public object ID
@@ -74,5 +95,32 @@
             }
             _rawCaoExtension = null;
         }
+
+        private static string[] ToStringArray(object raw)
+        {
+            if (raw == null)
+            {
+                return new string[0];
+            }
+            string[] names = raw as string[];
+            if (names != null)
+            {
+                return names;
+            }
+            Array items = raw as Array;
+            if (items == null)
+            {
+                // Anything that is neither an array nor null is not a names list; keep the old
+                // cast failure for it.
+                return (string[])raw;
+            }
+            names = new string[items.Length];
+            int i = 0;
+            foreach (object item in items)
+            {
+                names[i++] = item == null ? null : item.ToString();
+            }
+            return names;
+        }
     }
 }
